The header icon of an iOS tab item loads asynchronously, and the finished image goes to whichever native header is cached at that moment. If the icon changes again while a load is running, a slow earlier image can replace the newer one. If the header has been dropped by then, the assignment fails on a null reference, and after disposal it touches a released native object. A tab should only ever end up with the icon it was last asked to show, and an image that arrives too late should be ignored quietly. Ordinary icon loading must keep working as it does today.

The HeaderIcon case starts an image load through the item's dispatcher, does not await it, and hands over a callback that writes straight to CachedNativeHeader.ViewData.Icon. The comment above it says as much: the icon goes to whichever header is cached when the image arrives. Nothing in that callback asks whether the image is still wanted, or whether there is a header to put it on.

That leaves two separate faults. The first is ordering. Two loads started one after the other can finish in either order, because a remote or large image takes longer than a small local one, and the callback treats both alike. The second is lifetime. The class description says a header-content change drops the cached header and Dispose releases it, and either can happen while a load is still running.

Take an item whose icon is set to a slow image A and then to a quick image B. Under the present lines B arrives and is assigned, then A arrives and is assigned too, so the tab settles on A although the item asks for B. With numbered loads, A carries 1 and B carries 2. B matches the latest number and is applied; A arrives with 1 while the latest is 2, and is ignored. For a second case, let only A be loading when the header content changes and the cached header becomes null. Today the callback dereferences null and throws a NullReferenceException. With the check in place it simply returns, and the image is discarded.

I considered capturing the header at the start of the load and writing only to that one. It removes the null dereference, but it does nothing for two loads aimed at the same header, which is the ordinary case of changing an icon twice. It would also alter something that works now: if a header is replaced during a load, the image currently reaches the replacement. Keeping the lookup at arrival time preserves that for the latest load, so I leave it there and add the questions in front of it.

Comparing the icon source at arrival with the one at the start is another option. It depends on GetHeaderIcon giving back the same object each time, which I would have to check, and it cannot tell apart two loads of one source. A counter depends on nothing outside this class. Cancelling the older load would be nicer still, since it would save the work, but the call as used here takes no cancellation token, so ignoring the result is what this class can do by itself.

A plain int is enough provided the callback comes back on the UI thread. Passing the item's dispatcher suggests that it does, and property changes probably arrive there as well, but this is worth confirming. The number has to be taken before the load starts, so that a callback invoked immediately still sees itself as the latest. For disposal I reuse disposedValue instead of adding another flag: it already records that the native objects have been released, and its comment needs to mention the second role. The class description should also say what happens to late images.

An image dropped because no header exists should not be lost for good. A new header has every appearance property name replayed onto it, and that set probably includes HeaderIcon, which would start a fresh load. If it turns out not to, the result is still no worse than today's exception. The value passed on is untouched, so if the converter reports a cleared icon as a null image, that null is assigned exactly as before. The data provider creates these controllers from a tab item alone, and that construction does not change.

A test should hold the image callbacks and release them by hand. It should pin down that a single load still sets the icon, that releasing B before A leaves B in place, that releasing an image after the header is gone throws nothing, and that releasing one after Dispose leaves the header alone. A header replaced in mid-load, with no newer load started, should still receive the image.

@@ -4,8 +4,9 @@
  * DisplaySettings and replays every appearance property name. After that, each property change is
  * routed by name through the content, layout, size, appearance and selected-appearance groups, and
  * the first group that recognizes the name applies it. Content and header-content changes drop the
- * cached native view or header and raise change notifications. Dispose releases both cached native
- * objects.
+ * cached native view or header and raise change notifications. Header icons load asynchronously;
+ * only the image of the latest load is applied, and only while there is a live header to show it.
+ * Dispose releases both cached native objects.
  */
 using System.ComponentModel;
 using DevExpress.Maui.Core;
@@ -20,9 +21,16 @@
     public class TabItemController : DevExpress.Maui.Controls.Internal.TabItemController<DevExpress.iOS.Navigation.DXTabItemViewInfo, UIKit.UIView>
     {
         /// <summary>
-        /// Keeps the cached native view and header from being disposed twice.
+        /// Keeps the cached native view and header from being disposed twice, and keeps an icon
+        /// that arrives late from being assigned to a disposed header.
         /// </summary>
         private bool disposedValue;
+
+        /// <summary>
+        /// Number of the most recently started header icon load. An image that belongs to a lower
+        /// number is out of date.
+        /// </summary>
+        private int headerIconLoadNumber;
 
         internal TabItemController(TabItem tabItem) : base(tabItem)
         {
@@ -210,15 +218,38 @@
                         CachedNativeHeader.ViewData.Title = tabItem.GetHeaderText() ?? string.Empty;
                     break;
                 case "HeaderIcon":
-                    // The icon loads asynchronously through the item's dispatcher and is not
-                    // awaited. The callback reads CachedNativeHeader when the image arrives, so it
-                    // assigns the icon to whichever header is cached at that moment.
-                    ImageConverter.SetPlatformImageAsync(tabItem.Dispatcher, xfTabItem.GetHeaderIcon(), (UIImage icon) => CachedNativeHeader.ViewData.Icon = icon).ConfigureAwait(false);
-                    break;
-                default:
-                    return false;
-            }
-            return true;
+                    LoadHeaderIcon(tabItem);
+                    break;
+                default:
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Starts loading the current header icon and makes every earlier load out of date. The
+        /// icon loads through the item's dispatcher and is not awaited, so the image can arrive
+        /// after the icon or the header has changed again.
+        /// </summary>
+        void LoadHeaderIcon(TabItem tabItem)
+        {
+            // The number is taken first, so a callback that runs at once is already the latest.
+            int loadNumber = ++headerIconLoadNumber;
+            ImageConverter.SetPlatformImageAsync(tabItem.Dispatcher, xfTabItem.GetHeaderIcon(), (UIImage icon) => ApplyHeaderIcon(icon, loadNumber)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Assigns a loaded icon to whichever header is cached when the image arrives. An image
+        /// from an older load, or one that arrives after Dispose, is ignored.
+        /// </summary>
+        void ApplyHeaderIcon(UIImage icon, int loadNumber)
+        {
+            if (disposedValue || loadNumber != headerIconLoadNumber)
+                return;
+            // A HeaderContent change may have dropped the header while the icon was loading.
+            if (CachedNativeHeader == null)
+                return;
+            CachedNativeHeader.ViewData.Icon = icon;
         }
 
         /// <summary>
